When the user stops the search on the new PC's discovery page and the connection then drops, the page starts searching again by itself. The stop lasts only until the next plain disconnect, so a user who chose to stop finds the PC looking for an old PC again.

Make the user's stop hold. After it, a disconnect should still be reported and the device should still get its new ID, but no search should begin until one is asked for or the page is shown again. Without a stop, a disconnect on a visible page must keep restarting the search as today.

On a plain Disconnected status the page consults one thing, `isPageVisable`. If the page is visible, it gives the local device a new ID and calls `StartSearch`. `OnStopSearch` only passes the request to the discovery view model through `StopCommand` and leaves nothing behind on the page. The Disconnected branch therefore cannot tell a page where the user has stopped the search from one where nobody has touched anything, and it restarts in both cases.

What is missing is a memory of the user's wish, separate from visibility. I could have `OnStopSearch` set `isPageVisable` to false, since that already suppresses the restart, but it would be wrong. The page is still on screen, and the same flag also guards the ID renewal. A second flag, `isSearchStoppedByUser`, says exactly what happened and leaves the meaning of visibility alone.

The ID needs care. Today every Disconnected on a visible page produces a new ID, whatever happens next. If I simply added the new condition to the outer `if`, a disconnect after a stop would keep the old ID, and a search the user starts later would run under the ID of the connection that dropped. Whether the other side minds is something I would have to check, but there is no reason to find out. So the ID is still renewed whenever the page is visible, and only the start of the search depends on the new flag.

The stop must also end at a sensible point. Calling `StartSearch` is an explicit request, so it clears the flag before it starts anything. Showing the page begins a fresh round, so `ShowPage` clears it too; otherwise a stop from an earlier visit would quietly disable the restart on the next one. Hiding the page needs nothing extra, because a hidden page does not restart the search anyway and the next showing clears the flag.

The automatic restart should not go through the public `StartSearch` any more, because that method now means that someone asked for a search. If a stop arrived just after the branch had read the flag, calling `StartSearch` would wipe out that stop for all later disconnects as well. I therefore put the actual start into a private `ExecuteStartSearch`, which leaves the flag alone. The narrow race is still there: one search can begin if the stop lands between the check and the start. The stop is remembered for the next disconnect, though. Closing the gap fully would mean holding a lock while running view model commands that may raise events, and I do not want that risk for so small a window.

Status changes and user requests probably arrive on different threads, so the flag is `volatile`. In `OnStopSearch` it is set before `StopCommand` runs, so if stopping itself leads to a Disconnected status, that status already sees the stop.

Take a visible page where the user stops the search and the status then becomes Disconnected. Under the present lines the ID is renewed, `StartSearch` runs and "Disconnected" is sent. Under the new lines the ID is renewed, no search starts, a debug line records why, and "Disconnected" is still sent. With the page visible and no stop, both versions renew the ID, start a search and send "Disconnected". With the page hidden, both only send the message.

A test should pin down those three cases, and then the ways out of a stop: after `OnStopSearch` followed by `StartSearch`, a disconnect restarts the search again, and the same holds after `OnStopSearch` followed by `ShowPage`. It should also check that two disconnects in a row after one stop start nothing. One thing to confirm by hand is that the UI calls `OnStopSearch` only when the user wants to stop; if it also does so as routine housekeeping, those calls would now suppress the restart too.

@@ -5,7 +5,8 @@
  * removes those subscriptions, and Reset removes the property subscription and stops discovery.
  * When the connection status reaches DiscoverySucceed, the page stops searching, reports the
  * device, asks the old PC for its info and says whether the last backup session belongs to that
- * device. The shared isPageVisable flag decides whether a plain disconnect restarts the search.
+ * device. A plain disconnect restarts the search only while the page is visible and the user has
+ * not stopped the search. Such a stop holds until a search is requested or the page is shown again.
  */
 using DataMigration.Model;
 using DataMigration.NamedPipeProtocol;
@@ -33,9 +34,16 @@
         static Page_NewPCDiscovery instance;
         /// <summary>
         /// Set true by ShowPage and false by HidePage and Reset. It is read only when the status
-        /// becomes Disconnected, to decide whether a new search starts.
+        /// becomes Disconnected, to decide whether the device gets a new ID and a new search may
+        /// start.
         /// </summary>
         private bool isPageVisable;
+        /// <summary>
+        /// Set true by OnStopSearch and false by StartSearch and ShowPage. While it is true, a
+        /// disconnect does not restart the search. It is volatile because requests and status
+        /// changes may come from different threads.
+        /// </summary>
+        private volatile bool isSearchStoppedByUser;
         public static Page_NewPCDiscovery Instance
         {
             get
@@ -103,6 +111,8 @@
 
             // Set before the try, so the page counts as visible even if the steps below throw.
             isPageVisable = true;
+            // A stop from an earlier showing does not carry over to this one.
+            isSearchStoppedByUser = false;
             try
             {
                 // A new ID in "N" format (32 hex digits, no hyphens) is made at each showing, and
@@ -210,12 +220,20 @@
 
                 else if (viewmodel.ContextStatus == CoreContextStatus.Disconnected)
                 {
-                    // The search restarts with a new device ID only while the page is shown.
-                    // "Disconnected" is sent either way.
+                    // While the page is shown the device always gets a new ID, so that a search
+                    // requested later does not reuse the old one. The search itself restarts only
+                    // if the user has not stopped it. "Disconnected" is sent either way.
                     if (isPageVisable)
                     {
                         CoreLocalDevice.Instance.ID = Guid.NewGuid().ToString("N");
-                        StartSearch();
+                        if (!isSearchStoppedByUser)
+                        {
+                            ExecuteStartSearch();
+                        }
+                        else
+                        {
+                            Page_NewPCDiscovery.Logger.Debug("NewPCDiscoveryPage>>>search not restarted, it was stopped by the user");
+                        }
                     }
                     namePipeSend("Disconnected");
                 }
@@ -361,8 +379,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops the search on request and keeps later disconnects from restarting it.
+        /// </summary>
         public void OnStopSearch()
         {
+            // Set before the command runs, so a disconnect caused by the stop already sees it.
+            isSearchStoppedByUser = true;
             var discoverviewmodel = ViewModelLocator.Discover;
             if (discoverviewmodel != null)
             {
@@ -370,7 +393,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a search on request and lifts an earlier stop.
+        /// </summary>
         public void StartSearch()
+        {
+            isSearchStoppedByUser = false;
+            ExecuteStartSearch();
+        }
+
+        /// <summary>
+        /// Starts discovery without touching the user's stop. The restart after a disconnect calls
+        /// this directly, so it never cancels a stop that arrives at the same moment.
+        /// </summary>
+        private void ExecuteStartSearch()
         {
             var discoverviewmodel = ViewModelLocator.Discover;
             if (discoverviewmodel != null)
